When a camera pan to a new target begins while the player is moving, the view jerks by the current look-ahead amount instead of gliding. The same leftover amount can reappear as a second jump when normal following resumes after the pan. Pans, including the boss intro, should start exactly where the camera already is and hand back to following without a jump.

PanTarget builds every camera position from the previous target's position, the new target's position and posFromTarget. UpdateCamPos resets posFromTarget to the plain zoom offset before its early return, and the tracked part after that return presumably adds curLookAheadPos on top. So the first step of a pan still sees an offset with the look-ahead in it. PanTarget then sets disableTracking, the next LateUpdate rebuilds the plain offset and returns early, and the second step loses the whole look-ahead at once. PanTarget never touches curLookAheadPos either, so the old value is still there when disableTracking goes back to false.

Take zoomRatios of (-0.38, 0.4518) at distance 1, a target at the origin, a look-ahead of (0.7, 0, 0.7), a new target at (10, 0, 10), a straight-line curve and a one second pan at 0.02 s per frame. Today the first step puts x at 0.32 and the second at 0.2 - 0.38 = -0.18, so the camera jumps half a unit away from where it is heading. With the look-ahead carried on the starting point, the first step is still 0.32 and the second is 0.7 + 0.186 - 0.38 = 0.506, a small step in the right direction. The pan ends at x = 9.62 as before, but nothing stale is waiting to be added when tracking resumes.

I copy curLookAheadPos into a local before switching targets, clear the field, and add the local to the live starting position inside the Lerp. The curve that moves the camera then also fades the look-ahead out, with no second timer. Simply clearing curLookAheadPos at the start would cure the jump at the end but keep the one at the beginning. Starting from transform.position, as a fixed point, would also bake in the current shake and stop following a previous target that is still moving.

The pan also needs an offset that is the same on every step. If it kept using posFromTarget, the first step would count the look-ahead twice. I therefore move the zoom calculation into a small helper that both UpdateCamPos and PanTarget call. One side effect is that a zoom change made during a pan shows up in the pan on the same frame instead of waiting for the next LateUpdate rebuild, which is harmless. With a look-ahead of zero and a steady zoom, the positions are what they are now.

BossLair starts BossIntro, which probably runs one pan in and another back, so both benefit and no signature changes. A duration of zero skips the loop and lands on the new target with the plain offset. A test should start a pan with a non-zero look-ahead and a curve that starts at zero, check that the first two steps have no backward jump, and check that curLookAheadPos is zero when tracking comes back on. A second case with no look-ahead should confirm the path is unchanged.

@@ -345,12 +345,20 @@
         UpdateCamPos();
     }
 
+    /// <summary>
+    /// The follow offset for the current zoom alone, without look-ahead or drag-behind.
+    /// </summary>
+    private Vector3 GetZoomOffset()
+    {
+        return new Vector3(zoomRatios.x, zoomRatios.y, zoomRatios.x) * distanceFromTarget;
+    }
+
     void UpdateCamPos()
     {
         // The offset is rebuilt before the early return, so during tweens
         // GetOffsetPositionFromPoint and the exit tweens use the current zoom, without any
         // look-ahead.
-        posFromTarget = new Vector3(zoomRatios.x, zoomRatios.y, zoomRatios.x) * distanceFromTarget;
+        posFromTarget = GetZoomOffset();
 
         if (disableTracking || movingCamera)
         {
@@ -1071,26 +1079,33 @@
 
     /// <summary>
     /// Returns an IEnumerator, so the caller must start or yield it. The start point is read live
-    /// from the previous target's transform, and curTarget switches to t at once. Tracking is off
-    /// during the pan because this loop writes the position itself, shake included. Afterwards
-    /// tracking is restored only if enableTrackingAfter is true.
+    /// from the previous target's transform, and curTarget switches to t at once. Any look-ahead
+    /// active at the start is carried on the start point, so it fades out along the pan. Tracking
+    /// is off during the pan because this loop writes the position itself, shake included.
+    /// Afterwards tracking is restored only if enableTrackingAfter is true.
     /// </summary>
     public IEnumerator PanTarget(Transform t, float duration, bool enableTrackingAfter)
     {
 
         Transform startingPos = curTarget.transform;
+        // Taken over by the pan and cleared, so tracking does not add it again afterwards.
+        Vector3 startingLookAhead = curLookAheadPos;
+        curLookAheadPos = Vector3.zero;
         curTarget = t.gameObject;
 
         float timeSoFar = 0;
         disableTracking = true;
         while (timeSoFar < duration)
         {
-            cameraPos = Vector3.Lerp(startingPos.position, curTarget.transform.position, panTargetCurve.Evaluate(timeSoFar/duration)) + posFromTarget;
+            // posFromTarget can still include the look-ahead on the first step, so the plain zoom
+            // offset is used instead.
+            Vector3 panStart = startingPos.position + startingLookAhead;
+            cameraPos = Vector3.Lerp(panStart, curTarget.transform.position, panTargetCurve.Evaluate(timeSoFar/duration)) + GetZoomOffset();
             transform.position = cameraPos + (transform.right * shakeX + transform.up * shakeY) * (disableShake ? 0 : 1);
             timeSoFar += Time.deltaTime;
             yield return null;
         }
-        cameraPos = curTarget.transform.position + posFromTarget;
+        cameraPos = curTarget.transform.position + GetZoomOffset();
         transform.position = cameraPos + (transform.right * shakeX + transform.up * shakeY) * (disableShake ? 0 : 1);
         targetPositionLastFrame = curTarget.transform.position;
         disableTracking = !enableTrackingAfter;
